The key-binding control can read a player's bindings from a '#'-separated "name&code" string, but it cannot write them back. After a binding changes through the public properties, nothing turns the current state into that string, so saving the configuration means rebuilding the format by hand somewhere else. Nothing ties that rebuilt string to the names the parser accepts. Bindings also cannot be reached by their configuration name, such as "P1 Coin".

The wanted result is a way to turn the eight public bindings back into a string that the parser reads to the same values. Bindings should also be readable and settable by name. Parsing existing strings must keep working exactly as it does now.

Today the control has a one-way path. Parser splits its input on '#' and skips empty segments. It splits each remaining segment on '&', trims the first piece, and compares it against eight literal names in a long if/else chain. On a match it stores the trimmed name in keyName and the trimmed second piece in keyCode on the matching field. The public properties P1coin through P1button2 expose those fields. Nothing goes the other way. Once a binding is changed through a setter, the class offers no way to produce the string that Parser would need to restore it. Any code that saves bindings has to know the eight names and the separators on its own.

The eight names also live only as string literals inside the if/else chain. Nothing else in the class can ask whether "P1 Down" is a name it understands, or get the binding behind it. A writer would need the same list, and copying the literals into a second place is how the reader and writer drift apart. So the first step is to give the names one home: a protected static array, P1KeyNames, in the order the chain tests them. That order is coin, start, up, down, left, right, button 1, button 2. A small IsP1KeyName helper answers membership with Array.IndexOf.

On top of that list I want two name-based accessors. GetKeyByName returns the stored binding for a name, and SetKeyByName stores a code for it. Both switch on the name and throw ArgumentException for anything outside the eight. SetKeyByName assigns keyName and keyCode member by member on the field, exactly as Parser does today. Parser writes into fields that are never constructed, so gameKey is probably a value type. Assigning members in place, rather than building a new instance, keeps the behaviour identical whatever it turns out to be. Both accessors are public, so UI code can bind a text box to "P1 Left" without a switch of its own.

Parser then collapses onto these pieces, and I have to keep every observable detail. Names are still trimmed and compared exactly and case-sensitively, because IsP1KeyName uses the same string equality the chain used. Unknown names are still ignored, and a repeated name still lets the later entry win, since each match simply stores again. The subtle point is the exception. Today a segment such as "P1 Coin" with no '&' throws IndexOutOfRangeException on strArr[1], while "Foo" with no '&' passes quietly, because the chain never reaches strArr[1] for an unknown name. To keep that, the new code checks IsP1KeyName first and only then reads strArr[1].Trim(). Anything after a second '&' is still dropped, because only strArr[0] and strArr[1] are read.

The writer is ToKeyString. It walks P1KeyNames, fetches each binding through GetKeyByName, and appends name, '&', code and '#'. Every entry ends with '#', which matches the shape the existing comment on Parser uses as its example, "P1 Coin&5#P1 Start&1#". Parser already ignores the empty segment that the trailing separator leaves. I write the canonical name rather than the stored keyName. A caller can set P1coin to a gameKey whose keyName is anything at all, and writing that name out would make the entry unreadable or land it in the wrong slot. The position in the list is what decides the slot, so the list name is the one to write.

Bindings that were never set need a rule. A fresh control has fields whose keyCode is probably null. Writing "P1 Coin&" for it would parse back as keyCode "", which is not the same state, so such a binding is left out. I trim the code before that check, because Parser trims on the way in. A code of "  " would come back as "" anyway, so treating it as unset is the only round-trip-safe choice. For the same reason the trimmed code is what gets written: " 5 " becomes "5", which is exactly what Parser would have stored.

Separators inside a code are the one case that cannot be represented. A keyCode containing '#' would split the entry in two, and one containing '&' would be cut at the second '&'. Either way the string would not read back to the same binding. Silently dropping the binding or escaping it would introduce a format Parser does not understand. So ToKeyString throws InvalidOperationException naming the binding. Parser itself can never produce such a code from the fields it fills, so this only fires for values set through a property or SetKeyByName.

ToKeyString is virtual because the subclasses FCControlSetControl, FruitControlSetControl and PGMControlSetControl each override Parser. They probably parse their own sets of names, and they will want to extend or replace the writer in the same way. The base Parser is not virtual-dispatched differently than before, so its overrides keep doing what they do. They probably do not call base.Parser in a way that the restructuring could disturb, but the overrides still have to be checked before relying on the base writer for those layouts. P1attack and P1jump stay outside the name table. Parser never fills them and they are protected, so the writer does not emit them either, and the field comment saying only subclasses set them remains true.

A few comments become false or incomplete and need to follow. The file header says Parser fills the bindings and the properties read or replace them. It should also say that they can be written back and reached by name. The comment on P1coin says the getter returns what Parser or a setter last stored, and SetKeyByName is now a third path. The comment inside Parser talks about "a branch" that no longer exists, so it should refer to the name list instead. The "Fields (12)" region label becomes 13 with the new static array. ToKeyString needs StringBuilder, so System.Text joins the usings.

To make this concrete, take the input "P1 Coin&5#P1 Start&1#". Today Parser stores p1coin as "P1 Coin"/"5" and p1start as "P1 Start"/"1", and nothing can turn that back into text. After the change Parser stores the same two bindings, and ToKeyString on a fresh control returns "P1 Coin&5#P1 Start&1#". That is the input character for character, since the other six bindings have no code and are skipped.

A messier input shows the normalising side. For " P1 Up & 38 #Foo&9#P1 Down", the current code stores p1up as "P1 Up"/"38", ignores "Foo&9", and then throws IndexOutOfRangeException on "P1 Down", because it matches a name and has no '&'. The new Parser does the same three things in the same order, and p1up is already stored when the exception escapes. For the input without the last segment, ToKeyString returns "P1 Up&38#", which parses back to the same p1up.

A test should pin down several things: the round trip for all eight names at once, the canonical order of the output, and that a binding with a null or blank code is omitted. It should check that a keyName set to some other text through P1left is still written as "P1 Left", and that a code containing '#' or '&' throws. On the Parser side it should keep the existing behaviour fixed. That covers the IndexOutOfRangeException for a known name without '&', the silence for an unknown name without '&', later-entry-wins for duplicates, and case-sensitive matching, so that "p1 coin&5" stores nothing. GetKeyByName and SetKeyByName should reject an unknown name with ArgumentException. SetKeyByName("P1 Button 2", "X") should leave P1button2 with keyName "P1 Button 2" and keyCode "X".

@@ -1,13 +1,15 @@
 /*
  * Holds one player's key bindings as gameKey values in a WinForms user control: coin, start, four
  * directions and two buttons are public, while attack and jump stay protected. Parser fills the
- * eight public bindings from a string of '#'-separated "name&code" entries, and the properties
- * read or replace them directly. Gc only stores a GameCommu reference supplied from outside.
+ * eight public bindings from a string of '#'-separated "name&code" entries, ToKeyString writes
+ * them back in the same form, and the properties or GetKeyByName and SetKeyByName read or
+ * replace them directly. Gc only stores a GameCommu reference supplied from outside.
  * SetShow and txtChanged are virtual hooks that do nothing in this class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GameCommu;
 
@@ -18,7 +20,7 @@
         //设置事件 
         public delegate void TextChangedHandler(object sender, EventArgs e);
 
-        #region Fields (12) 
+        #region Fields (13) 
 
         /// <summary>
         /// Parser never assigns p1attack or p1jump, so only subclasses can set these two through
@@ -46,6 +48,22 @@
         /// Nothing in this class reads gc; it is only stored and returned through Gc.
         /// </summary>
         private GameCommu.GameCommu gc;
+
+        /// <summary>
+        /// Names of the eight public bindings as Parser recognises them, in the order
+        /// ToKeyString writes them.
+        /// </summary>
+        protected static readonly string[] P1KeyNames = new string[]
+        {
+            "P1 Coin",
+            "P1 Start",
+            "P1 Up",
+            "P1 Down",
+            "P1 Left",
+            "P1 Right",
+            "P1 Button 1",
+            "P1 Button 2"
+        };
 
         #endregion Fields 
         #region Properties 
@@ -117,66 +135,121 @@
                 if (s != "")
                 {
                     // Only the first two pieces are used, so anything after a second '&' is
-                    // dropped. A segment whose name matches a branch must contain '&'; otherwise
-                    // strArr[1] throws IndexOutOfRangeException.
+                    // dropped. A segment whose name is one of P1KeyNames must contain '&';
+                    // otherwise strArr[1] throws IndexOutOfRangeException.
                     strArr = s.Split('&');
                     // Names are compared exactly and case-sensitively after trimming. Unknown
                     // names are ignored, and if a name repeats, the later entry overwrites the
-                    // earlier one.
-                    if (strArr[0].Trim() == "P1 Coin")
+                    // earlier one. Both parts are trimmed, so "P1 Coin & 5" stores keyName
+                    // "P1 Coin" and keyCode "5".
+                    string name = strArr[0].Trim();
+                    if (IsP1KeyName(name))
                     {
-                        // Both parts are trimmed, so "P1 Coin & 5" stores keyName "P1 Coin" and
-                        // keyCode "5".
-                        p1coin.keyName = strArr[0].Trim();
-                        p1coin.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Start")
-                    {
-                        p1start.keyName = strArr[0].Trim();
-                        p1start.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Up")
-                    {
-                        p1up.keyName = strArr[0].Trim();
-                        p1up.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Down")
-                    {
-                        p1down.keyName = strArr[0].Trim();
-                        p1down.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Left")
-                    {
-                        p1left.keyName = strArr[0].Trim();
-                        p1left.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Right")
-                    {
-                        p1right.keyName = strArr[0].Trim();
-                        p1right.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Button 1")
-                    {
-                        p1button1.keyName = strArr[0].Trim();
-                        p1button1.keyCode = strArr[1].Trim();
-                    }
-                    else if (strArr[0].Trim() == "P1 Button 2")
-                    {
-                        p1button2.keyName = strArr[0].Trim();
-                        p1button2.keyCode = strArr[1].Trim();
+                        SetKeyByName(name, strArr[1].Trim());
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether a name is one of the eight public bindings, compared exactly and
+        /// case-sensitively as Parser compares it.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>true if the name is in P1KeyNames.</returns>
+        protected static bool IsP1KeyName(string name)
+        {
+            return Array.IndexOf(P1KeyNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the public binding that a name such as "P1 Coin" refers to.
+        /// </summary>
+        /// <param name="name">One of the names in P1KeyNames, compared exactly.</param>
+        /// <returns>The stored binding.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the eight public bindings.</exception>
+        public gameKey GetKeyByName(string name)
+        {
+            switch (name)
+            {
+                case "P1 Coin":
+                    return p1coin;
+                case "P1 Start":
+                    return p1start;
+                case "P1 Up":
+                    return p1up;
+                case "P1 Down":
+                    return p1down;
+                case "P1 Left":
+                    return p1left;
+                case "P1 Right":
+                    return p1right;
+                case "P1 Button 1":
+                    return p1button1;
+                case "P1 Button 2":
+                    return p1button2;
+                default:
+                    throw new ArgumentException("Unknown key name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Stores a key code for the public binding that a name refers to, setting keyName to
+        /// that name as Parser does.
+        /// </summary>
+        /// <param name="name">One of the names in P1KeyNames, compared exactly.</param>
+        /// <param name="code">The key code to store, kept as given.</param>
+        /// <exception cref="ArgumentException">The name is not one of the eight public bindings.</exception>
+        public void SetKeyByName(string name, string code)
+        {
+            switch (name)
+            {
+                case "P1 Coin":
+                    p1coin.keyName = name;
+                    p1coin.keyCode = code;
+                    break;
+                case "P1 Start":
+                    p1start.keyName = name;
+                    p1start.keyCode = code;
+                    break;
+                case "P1 Up":
+                    p1up.keyName = name;
+                    p1up.keyCode = code;
+                    break;
+                case "P1 Down":
+                    p1down.keyName = name;
+                    p1down.keyCode = code;
+                    break;
+                case "P1 Left":
+                    p1left.keyName = name;
+                    p1left.keyCode = code;
+                    break;
+                case "P1 Right":
+                    p1right.keyName = name;
+                    p1right.keyCode = code;
+                    break;
+                case "P1 Button 1":
+                    p1button1.keyName = name;
+                    p1button1.keyCode = code;
+                    break;
+                case "P1 Button 2":
+                    p1button2.keyName = name;
+                    p1button2.keyCode = code;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown key name: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the p1coin.
         /// </summary>
         /// <value>The p1coin.</value>
         public gameKey P1coin
         {
             // Like the other public binding properties, the setter replaces the stored binding
-            // with no check, and the getter returns what Parser or a setter last stored.
+            // with no check, and the getter returns what Parser, SetKeyByName or a setter last
+            // stored.
             get { return p1coin; }
             set { p1coin = value; }
         }
@@ -251,6 +324,42 @@
             set { p1button2 = value; }
         }
 
+
+        /// <summary>
+        /// Writes the eight public bindings back in the form Parser reads, in the order of
+        /// P1KeyNames. The list name is written rather than keyName, and a binding whose
+        /// keyCode is null, empty or only blanks is left out.
+        /// </summary>
+        /// <returns>The key string, or an empty string when no binding has a code.</returns>
+        /// <exception cref="InvalidOperationException">A key code contains a separator.</exception>
+        public virtual string ToKeyString()
+        {
+            // Each entry ends with '#', so a coin on "5" and a start on "1" give
+            // "P1 Coin&5#P1 Start&1#"; Parser skips the empty segment after the last '#'.
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in P1KeyNames)
+            {
+                gameKey key = GetKeyByName(name);
+                // Parser trims codes on the way in, so the trimmed code is what reads back.
+                string code = key.keyCode == null ? string.Empty : key.keyCode.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                // Parser splits on these characters, so a code holding one of them could not be
+                // read back as the same binding.
+                if (code.IndexOf('#') >= 0 || code.IndexOf('&') >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The key code of " + name + " cannot contain '#' or '&'.");
+                }
+                sb.Append(name);
+                sb.Append('&');
+                sb.Append(code);
+                sb.Append('#');
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 释放所有正在使用的资源。
